Property listings come back with the price as free text, so anything that wants to sort or compare listings by price has to parse it again. Today sorting the text puts "450000" ahead of "95000", and null or wordy prices have to be handled by hand at every call site. Each row should offer its price as a number, with a clear "no price" answer when the text cannot be read. It should also offer a ready ordering by price that puts unpriced listings last. The mapped columns and what the query returns must not change.

The result class is a plain LINQ to SQL row holder. Every column is a string property with a ColumnAttribute whose Storage names the private field the mapper fills. The cost column is mapped as nullable VarChar(50), and its own doc comment already warns that any arithmetic or sorting by price must first parse it and deal with null or non-numeric text. So the class admits the gap itself and leaves the work to every caller. The search page receives an ISingleResult of these rows, and anything that orders them by price has to repeat that parsing.

The problem is concrete. Ordinal string order is wrong for prices. Two rows with cost "450000" and "95000" compare by their first character, so "450000" sorts before "95000", although the second is far cheaper. Thousands separators make it worse, because "1,250,000" starts with "1" and sorts ahead of both. A null cost needs separate handling wherever a comparison touches it.

The fix belongs on the row class, because it is the one place that knows cost is text. I will add a read-only numeric view of cost, a boolean that says whether that view has a value, and a static comparison for ordering rows by price. None of these members carries a ColumnAttribute. Attribute-based mapping only considers members marked with ColumnAttribute, so the mapper neither fills nor reads them. The stored format and the query stay exactly as they are, and the propId, cost and other string properties keep their names and types.

The code suggests another route: retype the cost column, or change its DbType to a numeric type. I reject that. The database column is VarChar(50), and the mapping must describe what the procedure really returns. Retyping the property would also break every caller that reads cost as a string today. A parallel numeric view keeps cost untouched and gives numeric callers what they need.

For parsing I use decimal rather than double. Prices should not pick up binary rounding, and decimal.TryParse takes an explicit NumberStyles and IFormatProvider. I pin both. NumberStyles.Number allows leading and trailing white space, a leading or trailing sign, thousands separators and a decimal point, but no exponent and no currency symbol. CultureInfo.InvariantCulture makes "1,250,000.50" mean the same thing on a server with any regional setting. Without it, a culture that uses the comma as its decimal separator would read that text very differently. I keep the style in a private const NumberStyles next to the fields, with a comment that states the accepted format, so the rule sits in one visible place. This needs a using for System.Globalization, placed next to the existing usings.

The parse helper is private and static. It takes the raw text and returns a decimal? that is null whenever TryParse fails. decimal.TryParse already returns false for null, empty or all-white-space input, so I need no separate blank check. Values too large for decimal also make TryParse return false, which gives null rather than an exception. The row's CostAmount getter calls the helper on _cost each time. Nothing is stored, so the view can never fall out of step with the cost setter.

The comparison is a public static method taking two rows and returning int. That matches the Comparison delegate shape, so callers can pass it as a method group to List.Sort or use it in their own ordering. When both costs parse, it compares the decimals. A priced row sorts before an unpriced one. Two unpriced rows compare equal. Putting unpriced listings last is the useful default for a price-ascending listing page; a listing marked "on request" should not head the list. I do not promise stability: List.Sort is not stable, so the doc comment only says that unpriced rows compare equal to each other. I deliberately do not guard against null row arguments. A query result never contains null rows, and that concern is outside this feature.

Worked examples under the new code. Cost "450000" gives CostAmount 450000 and HasNumericCost true. Cost "95000" gives 95000. CompareByCost on those two rows returns a positive value, so the 95000 row sorts first, which ordinal string comparison gets wrong today. Cost "1,250,000.50" gives 1250000.50. Cost "$900" gives null, because NumberStyles.Number does not allow a currency symbol and the invariant culture's symbol is not "$". Cost "1e5" gives null, because exponents are not allowed. A null cost gives null, and that row sorts after every priced row.

Some comments become false and must be corrected. The file header says the class has no logic beyond plain get and set. That stops being true, so I reword it to say the only extra logic is an unmapped, read-only numeric view of cost and a comparison for ordering by price. The header's remark that every column, cost included, is typed as string stays true, and I keep it. The cost property's comment, which tells callers they must parse it themselves, now points them to CostAmount and CompareByCost and states how null and non-numeric text are treated.

Callers are unaffected. The data context still casts the procedure's return value to ISingleResult of this type. The search page still gets the same rows with the same string values. The public parameterless constructor that LINQ to SQL needs is untouched. The new members are additions only, so nothing that compiles today changes meaning.

A test should pin down the parsing boundaries. Plain integers, values with thousands separators and a decimal fraction, surrounding white space and a leading minus should parse. Null, empty, white space only, a currency symbol, an exponent, arbitrary words and an out-of-range value should all give null. It should also check that parsing ignores the current thread culture, by parsing "1,250,000.50" under a comma-decimal culture and expecting 1250000.50.

For the comparison, a test should sort a small list of rows with costs "450000", null, "95000", "abc" and "1,250,000". It should expect the priced rows first in the order 95000, 450000, 1250000, then the two unpriced rows in either order. It should also check the contract: CompareByCost of a row with itself returns zero, and swapping the arguments flips the sign whenever exactly one side has a price.

@@ -2,14 +2,16 @@
  * Holds one row of property listing data read through LINQ to SQL: each public property is mapped
  * by a ColumnAttribute to a result column, and its Storage argument names the private field that
  * the mapper fills directly when it builds an instance. The class carries only data: it has no key
- * members, no change notification and no logic beyond plain get and set, so callers just read the
- * fields after a query returns rows. Every column, cost included, is typed as string.
+ * members and no change notification, so callers just read the fields after a query returns rows.
+ * Every column, cost included, is typed as string; the only logic beyond plain get and set is an
+ * unmapped, read-only numeric view of cost and a comparison for ordering rows by price.
  */
 namespace OPMS_V1.DOL
 {
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
+    using System.Globalization;
     using System.Linq.Expressions;
 
     public class Get_properties_by_areaDetailsResult
@@ -40,6 +42,13 @@
         private string _PropertyHeading;
 
         private string _PropertyDescription;
+
+        /// <summary>
+        /// Number format accepted when reading cost as a number: optional surrounding white space,
+        /// a leading or trailing sign, thousands separators and a decimal point, read with the
+        /// invariant culture so "1,250,000.50" parses the same on every server.
+        /// </summary>
+        private const NumberStyles CostNumberStyles = NumberStyles.Number;
         
         /// <summary>
         /// LINQ to SQL needs a public parameterless constructor to create an instance for each
@@ -200,8 +209,9 @@
         }
         
         /// <summary>
-        /// Cost is nullable VarChar(50) held as a string, so any arithmetic or sorting by price
-        /// must first parse it and deal with null or non-numeric text.
+        /// Cost is nullable VarChar(50) held as a string, exactly as the listing stored it. For
+        /// arithmetic or sorting by price use CostAmount or CompareByCost, which parse the text
+        /// and treat null or non-numeric values as having no price.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cost", DbType="VarChar(50)")]
         public string cost
@@ -220,6 +230,30 @@
         }
 
         /// <summary>
+        /// Cost read as a number, or null when the column is null, blank or not a plain number
+        /// (for example text with a currency symbol or words such as "on request"). This property
+        /// has no ColumnAttribute, so the mapper neither fills nor reads it.
+        /// </summary>
+        public decimal? CostAmount
+        {
+            get
+            {
+                return TryParseCost(this._cost);
+            }
+        }
+
+        /// <summary>
+        /// True when cost holds a value that CostAmount can read as a number.
+        /// </summary>
+        public bool HasNumericCost
+        {
+            get
+            {
+                return this.CostAmount.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Required heading of up to 900 characters, mapped with CanBeNull=false like streetName.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PropertyHeading", DbType="VarChar(900) NOT NULL", CanBeNull=false)]
@@ -256,5 +290,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders rows by numeric cost, lowest first. Rows whose cost cannot be read as a number
+        /// sort after all priced rows and compare equal to each other. Matches the Comparison
+        /// delegate, so it can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByCost(Get_properties_by_areaDetailsResult x, Get_properties_by_areaDetailsResult y)
+        {
+            decimal? xCost = x.CostAmount;
+            decimal? yCost = y.CostAmount;
+            if ((xCost.HasValue && yCost.HasValue))
+            {
+                return xCost.Value.CompareTo(yCost.Value);
+            }
+            if (xCost.HasValue)
+            {
+                return -1;
+            }
+            if (yCost.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads cost text with CostNumberStyles and the invariant culture; null, blank,
+        /// non-numeric or out-of-range text gives null.
+        /// </summary>
+        private static decimal? TryParseCost(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, CostNumberStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
